A grid with runtime column selection lets a user untick every hideable column. The empty choice is saved, every hideable column is then hidden, and if the grid has no other columns it shows nothing. We want an opt-in setting on the grid node, off by default, that prevents this. With it on, a save with nothing ticked must leave the previously saved choice in force. If the saved list itself hides every hideable column, the grid must show them all. With it off, the generated program text must stay exactly as it is today.

The generated code treats the saved column list as the only authority on visibility. HideShowColumns loads the list, makes every hideable column visible, saves it, and then walks it, running a hide branch for each entry whose ShowAttribute is False. Nothing after that loop asks how many columns are left. If every entry is marked as not shown, every hideable column goes dark, and a grid made only of hideable columns renders as an empty frame.

The save-settings path feeds that state. Once its loop over the columns is finished, it emits the K2BSaveGridColumns call with True unconditionally and then runs HideShowColumns. Clearing all the ticks is therefore accepted like any other choice, and the grid promptly obeys it. The user then has to work out that the blank grid comes from their own setting and not from a query that returned no rows.

Refusing the empty choice everywhere would be the simplest rule, but it is wrong for some grids. A grid may also have fixed columns that are never offered for hiding, and hiding all the optional ones is then a perfectly sensible choice. I can't tell from these lines whether a given grid has such columns, so the author of the grid has to decide. That makes it a boolean property on the node, KeepOneColumnVisible, which is false unless someone sets it. With false, neither generator appends anything new, so existing panels regenerate to the same text.

There are two moments to cover, and one guard doesn't serve both. At save time the useful reaction is to not store the empty choice. At display time the list may already be empty of shown columns, because it was stored before the option was switched on, or because the only column left visible has since been dropped from the program. Blocking the save does nothing for that second case, so HideShowColumns needs its own fallback.

For the save I wrap only the K2BSaveGridColumns call in an If built from the columns' visibility variables, joined with or. Those are the values the user has just set, so no counter or extra variable has to exist in the generated panel. HideShowColumns still runs after the EndIf in every case. Since it loads the list afresh, a skipped save probably puts the previous choice back on screen, provided the load call reads the stored list and doesn't keep what is in memory. That procedure lives outside this code, so the assumption needs checking once in a running panel.

For the display I test the controls and not the variables, after the closing EndFor: if each hideable column has Visible = False, all of them are shown again. Reading the controls works whichever route stored the list, and it sees the final result of the hide branches. The condition uses and between the terms, so one surviving column is enough to leave the user's choice alone.

The text that shows the columns already exists, because the loops write it into code before the synced collection is saved. I could loop over the three sequences again to build the same lines for the fallback, but then two copies would have to be kept in step. Instead I note code.Length where the loops begin, take that stretch as a string once they finish, and append it inside the fallback. Whatever the loops emit to show a column, including any bookkeeping of visibility variables they do alongside, is repeated exactly.

Take a grid named Orders with two hideable columns whose controls are ColA and &ColB, and whose visibility variables are VisA and VisB. Today, with both cleared, the save code emits the call K2BSaveGridColumns.Call(&Pgmname, "Orders",&…, True) with nothing around it, so the empty choice is stored. With the option on, the call sits between If &VisA = True or &VisB = True and EndIf. Both variables are False, so the call is skipped. If only VisB is ticked, the condition holds and the save goes through just as it does now.

On the display side, with both entries already stored as not shown, HideShowColumns today finishes at EndFor with ColA and &ColB invisible. With the option on, the text continues with If ColA.Visible = False and &ColB.Visible = False, followed by the show lines from the start of the subroutine and an EndIf, so both columns come back. If only ColA is stored as hidden, the second term is false and ColA stays hidden.

The fallback leaves the stored list alone. The synced save comes before the hide loop, so the list still records both columns as not shown, and the grid simply declines to render that state. I prefer this to rewriting the user's settings from a display routine. The cost is that any screen presenting the stored list may still show those columns unticked until the user saves again, and I think that is acceptable for an opt-in setting. An empty condition isn't a concern, because both generators already leave early or skip their block when there are no hideable columns, so at least one term is always present.

For the rest of the program the surface is unchanged. Several other GridNode parts override or call AppendSpecificSaveSettingsCode, and its signature stays as it is, as do the GridNode constructors, none of which needs to know about the new property. It's a plain auto property. Whether the designer offers and stores it without further registration still has to be checked, since that machinery sits elsewhere. The comment saying HideShowColumns reapplies the list just saved needs rewording, because that list may now be the earlier one.

Tests should pin the generated text. With the option off, both generators must give identical output to today's. With it on and one column of each kind, the save condition should have three terms joined by or, and the fallback condition three joined by and, with the ampersand on the plain variable's control but none added to the attribute or the SDT one. The fallback body should equal the initial show lines, and it should come after the loop's EndFor. A last case should confirm that the call to HideShowColumns stays outside the If in the save code, because moving it inside would leave the cleared ticks on screen.

@@ -5,7 +5,9 @@
  * column collection: HideShowColumns loads it, makes every hideable column visible, saves it, then
  * hides the columns whose ShowAttribute is false. In runtime-only mode the save-settings code
  * fills ShowAttribute from each column's visibility variable, saves, and then calls
- * HideShowColumns so the grid matches what was saved.
+ * HideShowColumns so the grid matches what was saved. When KeepOneColumnVisible is set, a choice
+ * with no column is not saved, and HideShowColumns shows every hideable column again if the saved
+ * list would hide them all.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,48 @@
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
     {
         
+		// Keeps the generated grid from ending up with all its hideable columns hidden. Off by
+		// default, because a grid that also has fixed columns may rightly hide all the others.
+		public bool KeepOneColumnVisible { get; set; }
+
+		// Condition, in the generated program, that holds when no hideable column is visible.
+		// Callers must have at least one hideable column, or the condition would be empty.
+		private string GetAllColumnsHiddenCondition(IEnumerable<AttributeNode> hideableAttributes, IEnumerable<VariableNode> hideableVariables, IEnumerable<SDTVariableNode> hideableSDTVariables){
+			List<string> terms = new List<string>();
+			foreach(AttributeNode attribute in hideableAttributes)
+			{
+				terms.Add(string.Format("{0}.Visible = False", attribute.GridAttributeControlName(this)));
+			}
+			foreach(VariableNode variable in hideableVariables)
+			{
+				terms.Add(string.Format("&{0}.Visible = False", variable.GetGridVariableControlName()));
+			}
+			foreach(SDTVariableNode sdtVariable in hideableSDTVariables)
+			{
+				terms.Add(string.Format("{0}.Visible = False", sdtVariable.Variable));
+			}
+			return string.Join(" and ", terms);
+		}
+
+		// Condition that holds when the user chose at least one hideable column. It reads the
+		// visibility variables, so it is meaningful only in runtime-only mode.
+		private string GetAnyColumnChosenCondition(IEnumerable<AttributeNode> hideableAttributes, IEnumerable<VariableNode> hideableVariables, IEnumerable<SDTVariableNode> hideableSDTVariables){
+			List<string> terms = new List<string>();
+			foreach(AttributeNode attribute in hideableAttributes)
+			{
+				terms.Add(string.Format("&{0} = True", attribute.IsVisibleVariable));
+			}
+			foreach(VariableNode variable in hideableVariables)
+			{
+				terms.Add(string.Format("&{0} = True", variable.IsVisibleVariable));
+			}
+			foreach(SDTVariableNode sdtVariable in hideableSDTVariables)
+			{
+				terms.Add(string.Format("&{0} = True", sdtVariable.IsVisibleSDTVariable));
+			}
+			return string.Join(" or ", terms);
+		}
+
 		[BaseDesignerNodeMethodImplementer("HideShowColumns")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string? GenerateHideShowColumnsMethod(){
@@ -62,6 +106,8 @@
 			// Hide branches are gathered here and written out after the save and loop header, so
 			// each column's show line and hide branch come from the same pass.
 			StringBuilder mustHideColumnsGeneration = new StringBuilder();
+			// The loops below write only show lines into code, starting at this position.
+			int showColumnsStart = code.Length;
 			foreach(AttributeNode attribute in hideableAttributes)
 			{
 				// Every hideable column is made visible first; only columns the saved list marks
@@ -112,6 +158,7 @@
 					mustHideColumnsGeneration.AppendLine(string.Format("&{0} = false", sdtVariable.IsVisibleSDTVariable));
 				}
 			}
+			string showColumnsCode = code.ToString(showColumnsStart, code.Length - showColumnsStart);
 			// The synced collection is saved with false here, while the save-settings path passes
 			// True.
 			code.AppendLine(string.Format("K2BSaveGridColumns.Call(&Pgmname,\"{0}\",&{1}, false)", ObjectName, webform.GridColumns));
@@ -124,6 +171,14 @@
 			code.AppendLine("EndCase");
 			code.AppendLine("EndIf");
 			code.AppendLine("EndFor");
+			if(KeepOneColumnVisible)
+			{
+				// The controls are tested, so this holds whichever way the list was saved. The
+				// saved list itself is left as it is.
+				code.AppendLine(string.Format("If {0}", GetAllColumnsHiddenCondition(hideableAttributes, hideableVariables, hideableSDTVariables)));
+				code.Append(showColumnsCode);
+				code.AppendLine("EndIf");
+			}
 			return code.ToString();
 		}
 		[BaseDesignerNodeMethodImplementer("SelectColumns")]
@@ -210,9 +265,18 @@
 					}
 					sb.AppendLine("\t\tEndCase");
 					sb.AppendLine("EndFor");
-					// After saving with True, HideShowColumns runs and reapplies visibility from
-					// the list just saved.
+					if(KeepOneColumnVisible)
+					{
+						// A choice with no column is not saved, so the previous list stays in force.
+						sb.AppendLine(string.Format("If {0}", GetAnyColumnChosenCondition(hideableAttributes, hideableVariables, hideableSDTVariables)));
+					}
 					sb.AppendLine(string.Format("K2BSaveGridColumns.Call(&Pgmname, \"{1}\",&{0}, True)", webform.GridColumns, ObjectName));
+					if(KeepOneColumnVisible)
+					{
+						sb.AppendLine("EndIf");
+					}
+					// HideShowColumns always runs and reapplies visibility from the saved list: the
+					// one just saved with True, or the previous one when the save was skipped.
 					sb.AppendLine(string.Format("Do {0}", HideShowColumnsNode.FullyQualifiedName));
 				}
 			}
